When the import renumbers one event's references to access CPUs, FTP settings and mail groups and a reference has no match in the destination project, the step reports failure but leaves the event half converted. References handled before the failure already use destination numbering while the rest still use source numbering, and nothing tells the two apart. A failed renumbering should leave all of that event's references exactly as they were before the step began. The error dialog, the returned result and a successful renumbering must stay as they are.

RenumberingIndexOfDestinationForEvent takes an event that has been copied into the destination project and turns its stored positions from source numbering into destination numbering. Each value goes through a lookup where -1 means no match. A good answer is written straight back into the same object, as the device stage does when it replaces the source index in place.

The trouble starts when a lookup fails after others have succeeded. The first failure shows the dialog, sets bResult to false, and every later stage is skipped. The method then simply returns bResult. Its closing comment says outright that the caller gets a partly renumbered event, and the header says the same about values already rewritten. So the gap is known and written down, but nothing deals with it.

The mixed state is bad because the values carry no mark of which numbering they use. An access CPU index of 1 may mean source entry 1 or destination entry 1, and only the moment of the failure separates the two. Anyone who holds the event afterwards can neither finish the job nor undo it, since the original numbers have been overwritten by then.

A small example shows it. Take an event with two devices whose access CPU indices are 4 and 2, where source 4 matches destination 1 and source 2 has no match. Today the first device is rewritten to 1, the second fails, and the loop breaks. The event is left holding 1 and 2, the first in destination numbering and the second in source numbering. With the new behaviour it holds 4 and 2 again, as it did on entry.

The effect reaches across stages too. Suppose a device goes from 4 to 1, the first FTP index goes from 0 to 3, and the second FTP index, 5, finds no match. At present the event ends up with 1, 3 and 5. If the missing entry is then created and the same event is renumbered again, 1 and 3 are read as source positions and mapped a second time, perhaps to the wrong entries without any message. After restoration the values are 4, 0 and 5, and a second run starts from the right numbers.

I considered resolving everything first and writing only at the end. That is the purest form of all or nothing, but it means holding a pending value for every reference and changing each place where a mapped value is stored. The in-place writes are harmless as long as they can be undone, so a copy taken on entry gives the same final state with far less disturbance to the lookup stages and their messages.

So I record the indices right after the event is fetched and before any lookup runs, and put them back at the single exit when bResult is false. Because a failed lookup only sets bResult and control still reaches that exit, one check there covers every failing reference. No failure branch needs its own clean-up, which is where an omission would be most likely later on.

The record belongs in a small private nested class, because it has one purpose and a fixed set of fields: the access CPU index of each device slot, three FTP indices, three mail-group indices from the transfer settings, and three from the individual mail settings. A general copy of the whole event would catch more than this method changes, and swapping a copied object into the array would break any reference someone else already holds to the event. Writing the integers back keeps the same objects in place.

Empty device slots need care. The device array can contain null, so the backup stores -1 for such a slot purely as filler and skips it when restoring. That filler can never reach a device, because the same slot is still null at restore time: this method rewrites properties on devices and does not fill or clear slots.

I record all nine FTP and mail indices whether or not the matching transfer is switched on. For a group that is switched off, restoring simply writes back the number it already has. Testing the enable flags inside the backup would repeat conditions that belong to the renumbering stages, and the two could drift apart. The one new demand is that the transfer and mail settings objects are read at the start even for an event that then fails on a device. A successful run needs both objects anyway, so I treat them as always present, which is probably how events are built.

Timing relative to the dialog matters a little. The message is built and shown while the values are still as the lookups left them, and the restoration happens afterwards, at the exit. The text therefore cannot change, and neither can the number of dialogs. On success the restore call is never reached, so every mapped value stays where the stages put it.

The scope is one event per call. The full import calls this method with each item's destination index and takes the boolean it returns, so events that were renumbered successfully before a failing one keep their destination numbering. Undoing a whole import is a different question. The form hands the importer something named as a copy of the destination settings, so an aborted import is probably discarded as a whole; what I am fixing is that a single event can be left in a state nobody can interpret. An exception thrown from a lookup also passes through as it does now, without restoration, because only the reported failure is in question here.

The comments have to follow. The header sentence about values not being restored and the closing note about a partly renumbered event both become false, so they need to state the new guarantee. The documentation of the return value should say what false means for the event. The remark at the device loop's break says the remaining slots keep their source numbering; that stays true, but it should add that the slots already rewritten go back as well.

A test should pin down four things. A failure on the second device leaves both devices with their entry values. A failure in the individual mail settings, after devices, FTP and transfer mail have all been mapped, restores every one of those groups. An event with null device slots fails cleanly without touching them. A fully matched event still returns true with destination values everywhere. It would also be worth running a failed event again once the missing entry exists, and checking that it gives the same result as a first run that succeeds.

@@ -6,7 +6,8 @@
  * settings. Each stored value is mapped through the matching
  * GetXxxIndexOfDestinationFromIndexOfSource helper, where -1 means no match. The first failed
  * lookup shows an error dialog on owner, and every later stage is skipped because each is gated on
- * bResult. Values already rewritten before a failure are not restored here.
+ * bResult. The indices are recorded before the first lookup, and after a failure all of them are
+ * put back, so the event is either fully renumbered or left exactly as it was on entry.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -22,7 +23,7 @@
 		/// イベント毎に保持する機器情報の参照先を、インポート先配列から参照できるように再設定する
 		/// </summary>
 		/// <param name="indexOfDestination">インポート先のイベント配列の配列番号(同名のため)</param>
-		/// <return>True:成功</return>
+		/// <return>True:成功 / False:失敗(イベントの参照先は呼び出し前の値に戻す)</return>
 		private bool RenumberingIndexOfDestinationForEvent(int indexOfDestination)
 		{
 			// Stays true until a lookup fails. Every later stage and every later index check in a
@@ -31,6 +32,10 @@
 
 			// 対象(インポート先)のイベントデータを取得
 			EventSettingData esdDestination = this.destination.EventSettingDataArray[indexOfDestination];
+			// 失敗時に元へ戻せるように、再設定前の参照先を控えておく
+			// This must stay ahead of the first lookup, because the stages below overwrite the
+			// source indices in place.
+			EventReferenceIndexBackup indexBackup = new EventReferenceIndexBackup(esdDestination);
 			// Walks every device slot of the event. Empty (null) slots are skipped, so an event
 			// with no devices passes this stage unchanged.
 			for (int i = 0; i < esdDestination.DeviceDataArray.Length; i++)
@@ -66,7 +71,8 @@
 						bResult = false;
 						// Stops at the first unmatched device. The remaining slots keep their
 						// source numbering, and all following stages are skipped because bResult
-						// is now false.
+						// is now false. Slots that were already rewritten get their source index
+						// back before the method returns.
 						break;
 					}
 					// Replaces the source index with the destination index in place. On success,
@@ -440,10 +446,91 @@
 				}
 			}
 
-			// Returns false when an error dialog was shown. The caller then gets a partly
-			// renumbered event, because this method does not roll back fields rewritten before the
-			// failure.
+			// 失敗した場合は、再設定済みの参照先も含めて呼び出し前の値に戻す
+			if (!bResult)
+			{
+				// Every failure branch above ends up here, so no branch has to undo its own part.
+				indexBackup.Restore();
+			}
+
+			// Returns false when an error dialog was shown. The caller then gets the event with the
+			// same indices it had on entry, never a mix of source and destination numbering.
 			return bResult;
+		}
+
+		/// <summary>
+		/// イベントが保持する参照先(配列番号)の控え。再設定に失敗した場合に元の値へ戻すために使用する
+		/// </summary>
+		private sealed class EventReferenceIndexBackup
+		{
+			// The event whose indices were recorded. Restore writes back into this same object.
+			private readonly EventSettingData esdTarget;
+			// One element per device slot, in slot order.
+			private readonly int[] iAccessCpuIndexArray;
+			// Three elements each, in the order of the numbered properties.
+			private readonly int[] iFtpDataIndexArray;
+			private readonly int[] iTransferMailIndexArray;
+			private readonly int[] iEventMailIndexArray;
+
+			/// <summary>
+			/// 現在の参照先を控える
+			/// </summary>
+			/// <param name="_target">対象のイベントデータ</param>
+			public EventReferenceIndexBackup(EventSettingData _target)
+			{
+				this.esdTarget = _target;
+
+				// アクセスCPU
+				this.iAccessCpuIndexArray = new int[_target.DeviceDataArray.Length];
+				for (int i = 0; i < this.iAccessCpuIndexArray.Length; i++)
+				{
+					DeviceData ddData = _target.DeviceDataArray[i];
+					// The -1 for an empty slot is only a filler. Restore skips such slots.
+					this.iAccessCpuIndexArray[i] = (ddData != null) ? ddData.IAccessCpuIndex : -1;
+				}
+
+				// FTP転送、メール送信
+				// Recorded regardless of the enable flags, since restoring an index that was never
+				// rewritten changes nothing.
+				EventTransferData etd = _target.EventTransferData;
+				this.iFtpDataIndexArray = new int[] { etd.IFtpDataIndex1, etd.IFtpDataIndex2, etd.IFtpDataIndex3 };
+				this.iTransferMailIndexArray = new int[] { etd.IMailDetailDataIndex1, etd.IMailDetailDataIndex2, etd.IMailDetailDataIndex3 };
+
+				// 個別メール送信
+				EventMailData emd = _target.EventMailData;
+				this.iEventMailIndexArray = new int[] { emd.IMailDetailDataIndex1, emd.IMailDetailDataIndex2, emd.IMailDetailDataIndex3 };
+			}
+
+			/// <summary>
+			/// 控えておいた参照先をイベントデータに書き戻す
+			/// </summary>
+			public void Restore()
+			{
+				// アクセスCPU
+				for (int i = 0; i < this.iAccessCpuIndexArray.Length; i++)
+				{
+					DeviceData ddData = this.esdTarget.DeviceDataArray[i];
+					if (ddData != null)
+					{
+						ddData.IAccessCpuIndex = this.iAccessCpuIndexArray[i];
+					}
+				}
+
+				// FTP転送、メール送信
+				EventTransferData etd = this.esdTarget.EventTransferData;
+				etd.IFtpDataIndex1 = this.iFtpDataIndexArray[0];
+				etd.IFtpDataIndex2 = this.iFtpDataIndexArray[1];
+				etd.IFtpDataIndex3 = this.iFtpDataIndexArray[2];
+				etd.IMailDetailDataIndex1 = this.iTransferMailIndexArray[0];
+				etd.IMailDetailDataIndex2 = this.iTransferMailIndexArray[1];
+				etd.IMailDetailDataIndex3 = this.iTransferMailIndexArray[2];
+
+				// 個別メール送信
+				EventMailData emd = this.esdTarget.EventMailData;
+				emd.IMailDetailDataIndex1 = this.iEventMailIndexArray[0];
+				emd.IMailDetailDataIndex2 = this.iEventMailIndexArray[1];
+				emd.IMailDetailDataIndex3 = this.iEventMailIndexArray[2];
+			}
 		}
 	}
 }
